The finder and stored-procedure methods on `WebRegistrationFactory` that take a variable number of values lose the value when a caller writes a single literal `null`. `Find("PersonUid = {0}", null)` hands on no list at all, while the same call with an empty nullable variable correctly hands on one null value. A lone null should always count as one null value, both in qualifiers and in stored-procedure arguments, so that the same intent gives the same query. Leaving the values out must still mean there are none, and calls that pass real values must behave as they do now.

The four methods that matter here are `Find` with a format string, `FindWithLimit`, `FetchEntityList` and `ReplaceEntityList`. Each ends in a `params object[]` and passes that array straight on: the first two to `Neo.Core.Qualifier.Format`, the third to `base.FindStoredProcedure`, the fourth to `Context.ReplaceEntityList`. None of them looks at what the compiler actually put into the array.

The trouble is how C# binds a bare `null` in a `params` position. The literal converts to `object[]`, so the compiler picks the normal form of the method and the array reference itself is null. It does not build a one-element array that holds null. The caller meant one value that happens to be null, and what leaves these methods is the absence of any values.

`Find("PersonUid = {0}", null)` shows it. At present `parameters` is null, and `Qualifier.Format` receives a format with a `{0}` placeholder and a null array, so nothing is there for the placeholder to refer to. I expect that to fail somewhere inside the formatter, though the exact failure depends on Neo. With the new lines, `ToArgumentArray` turns the null reference into an array of length one whose only element is null, and `{0}` has a value to refer to.

Compare the same query written with `Guid? id = null` and `Find("PersonUid = {0}", id)`. A `Guid?` does not convert to `object[]`, so the compiler already expands the call and `parameters` arrives as one null element. Two calls that say the same thing therefore behave differently today, depending only on whether null is spelled as a literal or comes from a typed variable. After the change both reach `Qualifier.Format` with the same one-element array.

The first alternative I consider is an extra overload taking a single `object`. It does not help: for a literal `null`, `object[]` is the more specific type, so overload resolution still prefers the `params` method in its normal form. Asking callers to write `(object)null` would work, but it leaves the trap in place at every call site. Normalising inside the methods is the one spot where it cannot be forgotten.

I put the rule in one private static helper, since four separate copies of the check could drift apart. `ToArgumentArray` returns any non-null array untouched, the same instance, so a call with real values is forwarded exactly as before. A caller that looks registrations up with `"PersonUid = {0} and IsExpired = 0"` and a person id produces a one-element array, and that array passes through unchanged. An empty array, which is what the compiler supplies when the values are left out, also passes through, so `Find("IsExpired = 0")` still formats with no values.

The stored-procedure methods deserve more thought, because there a null array could conceivably be read as "no arguments". `FetchEntityList(name, null)` will now send one null argument. I think that is the right reading: someone who wants no arguments simply stops after the procedure name, so writing `null` only makes sense as a value. It is still a visible difference, and it applies equally to a variable of type `object[]` that is null, since the method cannot tell that apart from the literal. Any caller that relies on a null array to mean "none" should omit it instead, so it is worth searching for such calls first. I document this on both methods, and the file's opening comment gets a sentence too, because plain forwarding is no longer the whole story.

One related case is a format without placeholders followed by `null`, such as `Find("IsExpired = 0", null)`. It now gives the formatter one surplus null value where it used to give a null array. Surplus values are probably ignored, as they are in `string.Format`, but that still has to be checked against Neo. I do not want to scan the format text for placeholders to treat this case specially, because that would duplicate part of the parser and make the meaning of `null` depend on the text beside it.

Tests should pin down the three shapes of input for each of the four methods: a literal `null` gives the same outcome as a null `Guid?`, omitted values still mean an empty list, and ordinary values arrive in the same order and number. For the qualifier methods, comparing the result of the literal call with that of the typed call is the most direct check. For the stored-procedure methods, a procedure with a single nullable parameter would show that exactly one argument arrives. The placeholder-free format with a trailing `null` belongs there as well, since it is the case where I lean on the library.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed front end to the Neo table factory for WebRegistration. Each method forwards to
  * the base factory or to the context and casts the result to the WebRegistration types, so callers
- * can create, find and reload entities without casting.
+ * can create, find and reload entities without casting. Methods that take a params array forward a
+ * lone null as one null value, not as a missing array.
  */
 #region Using Directives
 
@@ -24,6 +25,24 @@
         public WebRegistrationFactory(ObjectContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Returns the values of a params array for forwarding. C# binds a lone null literal to the
+        /// array itself, so a null array stands for one null value here. Any other array, an empty
+        /// one included, is returned as it is.
+        /// </summary>
+        /// <param name="values">The params array as the calling method received it.</param>
+        /// <returns>An array that is never null itself.</returns>
+        private static object[] ToArgumentArray(object[] values)
+        {
+            if (values == null)
+            {
+                return new object[] { null };
+            }
+
+            return values;
+        }
+
         public WebRegistration CreateObject(Guid pkvalue)
 		{
 			return base.CreateObject(pkvalue);
@@ -52,14 +71,26 @@
 		/// Builds a Qualifier from the format string and parameters, then runs it through
 		/// Find(Qualifier).
 		/// </summary>
+		/// <param name="qualifierFormat">The qualifier text with numbered placeholders.</param>
+		/// <param name="parameters">
+		/// The placeholder values. A lone null counts as one null value.
+		/// </param>
 		public IEntityObjectList<WebRegistration> Find(string qualifierFormat, params object[] parameters)
 		{
-			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, ToArgumentArray(parameters));
 			return Find(q);
 		}
+
+		/// <summary>
+		/// Runs the stored procedure through the base factory and casts the result.
+		/// </summary>
+		/// <param name="sSPName">The name of the stored procedure.</param>
+		/// <param name="args">
+		/// The procedure arguments. A lone null counts as one null argument; omit it to pass none.
+		/// </param>
 		public IEntityObjectList<WebRegistration> FetchEntityList(string sSPName, params object[] args)
 		{		
-			return (IEntityObjectList<WebRegistration>) base.FindStoredProcedure(sSPName, args);
+			return (IEntityObjectList<WebRegistration>) base.FindStoredProcedure(sSPName, ToArgumentArray(args));
 		}
 		public new IEntityObjectList<WebRegistration> FindAllObjects()
 		{
@@ -69,9 +100,13 @@
 		/// Unlike FetchEntityList, this goes to the context's ReplaceEntityList rather than to the
 		/// base factory's stored-procedure lookup.
 		/// </summary>
+		/// <param name="sSPName">The name of the stored procedure.</param>
+		/// <param name="args">
+		/// The procedure arguments. A lone null counts as one null argument; omit it to pass none.
+		/// </param>
 		public IEntityObjectList<WebRegistration> ReplaceEntityList(string sSPName, params object[] args)
 		{		
-			return (IEntityObjectList<WebRegistration>)Context.ReplaceEntityList(sSPName, args);
+			return (IEntityObjectList<WebRegistration>)Context.ReplaceEntityList(sSPName, ToArgumentArray(args));
 		}
 		
 		
@@ -79,9 +114,14 @@
 		/// Builds the qualifier the same way as Find, then passes the limit with it to the base
 		/// FindWithLimit.
 		/// </summary>
+		/// <param name="limit">The limit handed to the base factory.</param>
+		/// <param name="qualifierFormat">The qualifier text with numbered placeholders.</param>
+		/// <param name="parameters">
+		/// The placeholder values. A lone null counts as one null value.
+		/// </param>
 		public IEntityObjectList<WebRegistration> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, ToArgumentArray(parameters));
 			return (IEntityObjectList<WebRegistration>)base.FindWithLimit(limit, q);
 		}
    }
